The database filter dialog forgets where the user started. It opens with the radio button of the filter in force selected, but once another one is clicked, nothing shows which filter is still applied or whether pressing OK would switch to a different choice. The only way back is to remember the first selection or cancel. The dialog should always show the current filter, say whether the selection departs from it, and let the user return to it without closing. The dialog may grow taller for this. What OK and Cancel do, and the filter handed to the caller, must stay as they are.

The dialog takes the filter in force and turns its two flags into a checked radio button. radioPassive is checked when bPassiveDBOnly is set and bActiveDBOnly is clear, and radioAll takes over when neither of the other two is checked. That is the only moment at which the screen reflects the old filter. The constructor ends there, and the only trace of the starting choice on screen is the checked state itself, which the user's first click overwrites.

So the cause is simply that one piece of screen state serves two meanings. The radio buttons are both the display of what is applied and the input for what should be applied next. As soon as those differ, the first meaning is gone. For a user choosing between active and passive copies, knowing which one the view uses now is half of the decision.

I want three things: a line that names the current filter and never changes while the dialog is open, a line that follows the selection and says whether it departs from that filter, and a button that puts the selection back. They serve the same purpose, and each is weak alone. A fixed line without the second leaves the user comparing texts by eye, and a way back is only useful if one can see that there is something to go back from.

To remember the starting choice I keep a reference to the radio button that is checked when the constructor has finished setting them. The alternative is an enum of three values with a mapping from flags to value and another from value to display text. That would repeat the rule the constructor already applies and duplicate captions the controls already hold. With the control itself, its Text is the wording, so the new lines always agree with the choices above them, and going back is just checking that control.

Take a filter with bActiveDBOnly false and bPassiveDBOnly true. Today radioPassive starts checked, and after a click on radioAll the dialog shows only radioAll checked, with no sign of the passive filter. With the change, the first line reads "Current filter: Passive databases only" from opening to closing. The second starts as "The selection matches the current filter." and, after the click on radioAll, begins "OK changes the filter to:" followed by the caption of radioAll. Pressing Reset checks radioPassive again and the second line returns to its first wording.

Now take a filter with both flags clear. radioAll is checked, exactly as it is when both flags are set, because that choice covers every case where the flags agree. The remembered control is radioAll in both situations. If the user picks radioPassive, the second line reads "OK changes the filter to: Passive databases only". If the user leaves the selection alone, it reports a match, which is right in terms of the choice offered on screen.

That second case is why the new line speaks about the selection and not about a refresh. The OK handler writes both flags as true for All, so an old filter with both flags clear may still count as changed when the new one is compared with it. How that comparison treats the flags is probably settled in the filter class and would have to be checked there. I therefore promise nothing about reloading the view, and I keep OK enabled even when the selection matches, so a user who confirms without changing anything gets what they get today.

The order of events in the constructor matters. Checking a radio button raises CheckedChanged, and the handler needs the remembered control. If I subscribed while the controls are being created, the handler would run before that reference is set and, comparing with null, report a change. So I subscribe after the starting state is known and call the update once by hand for the opening state. Later on, a click raises the event twice, once for the button losing its check and once for the one gaining it. The update works only from the current checked states, so running it twice does no harm.

Going back relies on the radio buttons sharing one container, the form, so that checking the remembered one clears the others. That raises the same event, and the update then disables Reset. A disabled button cannot keep the focus, so I move the focus to the restored radio button, where a keyboard user can carry on with the arrow keys. Reset is added to the form ahead of OK and Cancel, which puts it between the choices and those buttons in the tab order.

The layout has to make room. The new lines take the space from 112 down to 172, where OK and Cancel now stand at 120. Both move to 184, with Reset on the same row at the left. The buttons are 24 high, so they end at 208, and a client height of 224 leaves the same 16 below them as the present 144 against 160. The width stays at 440.

Nothing changes for the caller. The backup control passes its provider's tree filter to the constructor and reads m_treeFilter afterwards, and both keep their shape. The new controls are private, and neither the update nor Reset touches m_treeFilter, so it is still assigned only by OK. The comment at the top of the file stays true, but it should also mention what the dialog now displays.

A test should construct the dialog with each of the four flag combinations and pin down the named current filter, the opening message and a disabled Reset. It should then check another radio button, expect the message to name it and Reset to be enabled, and confirm that the current filter line has not moved. Pressing Reset should restore the first state with m_treeFilter still null. Since the new controls are private, such a test would have to find them by name among the form's controls, so I give each of them a Name. The click itself is best tried on a shown dialog, because focus only moves there.

@@ -3,6 +3,8 @@
  * filter in m_treeFilter. The new filter carries over the server data the old one held and records
  * whether the choice differs from it. m_treeFilter is assigned only by OK, so the caller reads it
  * after an OK result.
+ * While the dialog is open it names the filter in force, says whether the selected choice departs
+ * from it, and offers Reset to go back to it. None of this touches m_treeFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public Button buttonCancel;
         public SMEBackupTreeFilter m_treeFilter;
         private SMEBackupTreeFilter m_treeFilterOld;
+        private Label labelCurrent;
+        private Label labelChange;
+        private Button buttonReset;
+        // The radio button that stands for the old filter.
+        private RadioButton m_radioOld;
 
         public SMEBackupFilterDlg(SMEBackupTreeFilter treeFilter)
         {
@@ -38,6 +45,13 @@
             // All is chosen whenever the two flags agree, either both set, as OK writes for All,
             // or both clear.
             radioAll.Checked = !radioActive.Checked && !radioPassive.Checked;
+            m_radioOld = GetSelectedRadio();
+            labelCurrent.Text = "Current filter: " + m_radioOld.Text;
+            // Subscribed only now, because the handler needs m_radioOld.
+            radioAll.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+            radioActive.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+            radioPassive.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+            UpdateChangeState();
         }
 
         private void InitializeComponent()
@@ -61,14 +75,31 @@
             this.Controls.Add(this.radioAll);
             this.Controls.Add(this.radioActive);
             this.Controls.Add(this.radioPassive);
+            this.labelCurrent = new Label();
+            this.labelCurrent.Location = new Point(16, 112);
+            this.labelCurrent.Name = "labelCurrent";
+            this.labelCurrent.Size = new Size(408, 20);
+            this.labelChange = new Label();
+            this.labelChange.Location = new Point(16, 136);
+            this.labelChange.Name = "labelChange";
+            this.labelChange.Size = new Size(408, 36);
+            this.buttonReset = new Button();
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Location = new Point(16, 184);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(90, 24);
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            this.Controls.Add(this.labelCurrent);
+            this.Controls.Add(this.labelChange);
+            this.Controls.Add(this.buttonReset);
             this.buttonOK = new Button();
             this.buttonOK.Text = "OK";
-            this.buttonOK.Location = new Point(232, 120);
+            this.buttonOK.Location = new Point(232, 184);
             this.buttonOK.Size = new Size(90, 24);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel = new Button();
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Location = new Point(332, 120);
+            this.buttonCancel.Location = new Point(332, 184);
             this.buttonCancel.Size = new Size(90, 24);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.buttonOK);
@@ -79,10 +110,42 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(440, 160);
+            this.ClientSize = new Size(440, 224);
             this.Name = "SMEBackupFilterDlg";
             this.Text = "Database Filter";
             this.ResumeLayout(false);
+        }
+
+        private RadioButton GetSelectedRadio()
+        {
+            if (radioActive.Checked)
+            {
+                return radioActive;
+            }
+            return radioPassive.Checked ? radioPassive : radioAll;
+        }
+
+        // Compares the choices on screen only; whether the view refreshes is decided on OK.
+        private void UpdateChangeState()
+        {
+            RadioButton selected = GetSelectedRadio();
+            bool changed = selected != m_radioOld;
+            labelChange.Text = changed
+                ? "OK changes the filter to: " + selected.Text
+                : "The selection matches the current filter.";
+            buttonReset.Enabled = changed;
+        }
+
+        private void radio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Checking the old choice clears the others and disables this button, so the focus moves on.
+            m_radioOld.Checked = true;
+            m_radioOld.Focus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
